When a player search in the saving popup goes wrong, nothing records it. The background lookup's outcome is dropped, so an exception just leaves the tile and the selection as they were. There is also no record of which user was selected, how long a lookup took, whether the phrase changed while it ran, or which user a capture was saved for. We want log output that lets us follow a search from start to end, along with the selection and the popup's actions. Search phrases must not appear in it, and the popup's behaviour must stay the same.

The weak spot is the SearchPhrase setter. It hands an async lambda to Task.Run and throws away the task it gets back. Whatever Search throws ends up inside a task that nobody awaits, and nothing in the setter looks at it. A failing lookup is therefore indistinguishable, from the user's side, from one that has not come back yet.

It is worse than a missing message, because of what remains on display. For a phrase that is not blank, Search assigns Client and SelectedUserId only after FindPlayer returns. If FindPlayer throws, both keep the values of the previous search. With user 7 selected from an earlier phrase, a failed search for someone else leaves user 7 selected, and SaveCapture would publish id 7. I want the log to state that situation plainly, so the failure line has to include the selection as it stands at that moment.

The second thing worth recording is overlap. The token is checked after the 400 ms delay and never again, so once Search has begun, a new phrase does not stop it. A slow lookup can finish after the phrase has moved on and still fill the tile. Today there is no way to tell that this happened. I am not changing it here, since that would alter what the popup does, but a warning for that case gives whoever looks at it next something to go on.

For the logger I use Caliburn's own LogManager and ILog, because the file already imports Caliburn.Micro and no new dependency is needed. The one extra import is System.Diagnostics, for Stopwatch. By default LogManager hands out a logger that writes nothing, so whether these lines reach a file depends on the application assigning LogManager.GetLog at startup. That still has to be checked, as does that it happens before this class is first used, because the static field keeps whichever logger it receives then.

Overlapping searches make plain messages ambiguous, so each search gets a number that appears in its own lines. I take it in the setter, next to the token, and pass it into the lambda, so it belongs to that one change of the phrase. The counter is static and goes through Interlocked.Increment. ReplayCore constructs a fresh SavingPopupViewModel for its Save popup, and a counter per instance would start again at 1 each time, which would make two popups' lines look alike in one log.

The phrase itself must not be logged. It is typed to find a player, so it is probably part of a name or a login, and the mapping puts Login into the tile's Email, which suggests it may even be a mail address. The length is enough to distinguish a one-letter search from a full name. User ids do go into the log, since they are what SaveCapture publishes and what a maintainer needs to match a capture to its owner.

Timing and failure handling go into a new private method, RunSearch, which wraps Search. I could put a try block straight into the lambda, but the setter already carries the cancellation logic and would become hard to read. Wrapping the whole of Search, not just the FindPlayer call, also catches a failure while the user is mapped into the tile. The elapsed time therefore covers the lookup plus the property updates, which is close enough to spot a slow search.

After logging a failure, RunSearch rethrows. Swallowing the exception would be tempting, since nobody awaits the task, but the application may listen for unobserved task exceptions, and such a handler should get exactly what it gets now. The Error method on ILog takes only an exception, so a Warn line before it carries the search number, the elapsed time and the selection.

Cancelled waits get no line of their own. Every keystroke cancels the one before, and a message for each would bury the useful ones. The numbering covers it anyway: a number that never appears in the log belongs to a search whose wait was cancelled. I say so in a comment beside the counter's use, because a gap in the numbers would otherwise look like lost output.

Take the phrase "ann" typed quickly into a new popup, in a process where no search has run yet, with a player whose Id is 7. At present one lookup runs, Client is filled, SelectedUserId becomes 7, and nothing is written. With the new code the same lookup runs as search 3, and the log reads that search 3 looks up a phrase of 3 characters, that it found user 7, that the selection changes from no user to user 7, and that search 3 finished after some number of milliseconds. Numbers 1 and 2 are absent.

Now suppose the user then types a further phrase and FindPlayer throws. Under the present lines the exception disappears into the discarded task and the popup goes on showing user 7. Under the new lines the popup still shows user 7, but there is a warning that the search failed and that the selection is user 7, followed by the exception itself. Clearing the box instead produces a line about a blank phrase and a change from user 7 to no user, with both properties set to null as before.

Search reads _searchPhrase into a local once. Otherwise the setter could replace the field between the blank check, the logged length and the call to FindPlayer, and the log would describe a phrase other than the one looked up. In the SelectedUserId setter I log only when the value really differs, and before the field is overwritten, so that the old value is still available. The notifications that follow are raised on every assignment, just as now.

The popup's actions need less. SaveCapture logs the user before publishing and a second line once the publish call returns, so a first line without the second points at an exception from a receiver. If SelectedUserId is null it warns instead, because CanSaveCapture ought to prevent that, yet the method itself never checks. It still publishes the event, with the same parameters. CreateUser logs before and after the dialog call, and Cancel logs the Id it sends with Close.

A test can assign LogManager.GetLog a recording logger before the class is touched. It should pin down that a found player gives the found line and the selection change, that no recorded message contains the phrase, and that null selection in SaveCapture gives a warning while the event still goes out. The failure path deserves a case as well, if User.Current can be replaced in a test: the exception must reach Error and SelectedUserId must keep its previous value. The overlap warning needs a lookup that blocks until the phrase is set again.

@@ -13,6 +13,7 @@
     using Caliburn.Micro;
     using Action = System.Action;
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Media.Imaging;
@@ -24,6 +25,13 @@
         private ClientTileViewModel _client;
         private int? _selectedUserId;
 
+        // A search phrase is probably part of a person's name or login, so only its length may be
+        // logged, never its text.
+        private static readonly ILog _log = LogManager.GetLog(typeof(SavingPopupViewModel));
+
+        // Shared by all popups, so that a search number occurs only once in the log of a process.
+        private static int _lastSearchNumber;
+
         public SavingPopupViewModel() : base(false)
         {
         }
@@ -46,11 +54,14 @@
                 _cancellationTokenSorce.Cancel();
                 _cancellationTokenSorce = new CancellationTokenSource();
                 var token = _cancellationTokenSorce.Token;
+
+                // Cancelled waits are not logged; a number missing from the log belongs to one.
+                var searchNumber = Interlocked.Increment(ref _lastSearchNumber);
                 Task.Run(async () =>
                 {
                     await Task.Delay(400, token);
                     if (!token.IsCancellationRequested)
-                        Search();
+                        RunSearch(searchNumber, token);
                 });
             }
         }
@@ -63,6 +74,9 @@
             }
             set
             {
+                if (_selectedUserId != value)
+                    _log.Info("Selection changes from {0} to {1}.", DescribeUser(_selectedUserId), DescribeUser(value));
+
                 _selectedUserId = value;
                 NotifyOfPropertyChange(nameof(SelectedUserId));
                 // CanSaveCapture is computed, so its change has to be raised here for a Caliburn
@@ -92,39 +106,97 @@
             // Only shows the dialog; nothing here reads its result, so a newly created user still
             // has to be found through the search.
             PopupViewModel<AddClientViewModel> popup = new PopupViewModel<AddClientViewModel>("New User", false, new AddClientViewModel());
+            _log.Info("Showing the new user dialog.");
             popup.Show(true);
+            _log.Info("The call showing the new user dialog returned.");
         }
 
         public void SaveCapture()
         {
+            // CanSaveCapture should keep this from being called without a selection, but nothing
+            // here enforces it.
+            if (SelectedUserId == null)
+                _log.Warn("Publishing SaveCapture although no user is selected.");
+            else
+                _log.Info("Publishing SaveCapture for {0}.", DescribeUser(SelectedUserId));
+
             _events.PublishOnCurrentThread(new EventEntity { MethodName = nameof(SaveCapture), MethodParameters = new object[] { SelectedUserId, (Action)Cancel } });
+
+            // Missing after the line above when a receiver threw.
+            _log.Info("Publishing SaveCapture returned.");
         }
 
         public void Cancel()
         {
+            _log.Info("Publishing Close for view model {0}.", Id);
             _events.PublishOnCurrentThread(new EventEntity { MethodName = "Close", MethodParameters = new object[] { true, Id} });
         }
 
-        private void Search()
-        {
+        /// <summary>
+        /// Runs one search and logs how long it took, whether it failed, and whether the phrase
+        /// was set again in the meantime.
+        /// </summary>
+        private void RunSearch(int searchNumber, CancellationToken token)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                Search(searchNumber);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the task this runs in, so the failure has to be logged here. The
+                // selection is included because a failed lookup leaves the previous one in place.
+                _log.Warn(
+                    "Search {0} failed after {1} ms; the selection is {2}.",
+                    searchNumber,
+                    stopwatch.ElapsedMilliseconds,
+                    DescribeUser(SelectedUserId));
+                _log.Error(ex);
+                throw;
+            }
+
+            _log.Info("Search {0} finished after {1} ms.", searchNumber, stopwatch.ElapsedMilliseconds);
+
+            // The token is not checked while a search runs, so an outdated result is still applied.
+            if (token.IsCancellationRequested)
+                _log.Warn("The phrase was set again while search {0} ran; its result was applied all the same.", searchNumber);
+        }
+
+        private static string DescribeUser(int? userId)
+        {
+            return userId.HasValue ? "user " + userId.Value : "no user";
+        }
+
+        private void Search(int searchNumber)
+        {
+            // Read once, so that the logged length belongs to the phrase that is looked up.
+            var phrase = _searchPhrase;
+
             // Blank or whitespace input, and a phrase that finds no player, both clear the tile
             // and the selection, which turns CanSaveCapture false.
-            if (string.IsNullOrWhiteSpace(_searchPhrase))
-            {
+            if (string.IsNullOrWhiteSpace(phrase))
+            {
+                _log.Info("Search {0}: the phrase is blank.", searchNumber);
                 Client = null;
                 SelectedUserId = null;
                 return;
             }
 
-            var user = User.Current.FindPlayer(_searchPhrase);
+            _log.Info("Search {0}: looking up a phrase of {1} characters.", searchNumber, phrase.Length);
+            var user = User.Current.FindPlayer(phrase);
 
             if (user == null)
             {
+                _log.Info("Search {0}: no player found.", searchNumber);
                 Client = null;
                 SelectedUserId = null;
             }
             else
             {
+                _log.Info("Search {0}: found {1}.", searchNumber, DescribeUser(user.Id));
+
                 // Map copies the user into a new tile, and SelectedUserId takes the user's Id,
                 // which SaveCapture later publishes.
                 Client = user.Map<User, ClientTileViewModel>();
